Claiming a processor reports success whenever the processor fails to answer, no matter which request went unanswered. If it stays silent on the very first request, nothing that could claim it has been sent, yet the caller is told the claim worked. If it stays silent on the request that completes trust replacement, the claim counts as successful but the newly signed certificate is lost.

Silence should count as success only once the claiming request itself has gone out, and the signed certificate should then be returned. The log entry should name the processor and say which case occurred.

ClaimProcessor returns a pair: a success flag and, where one exists, the newly signed certificate. Most outcomes are decided by comparing a status string, but one is not. The handler for BelridorNoResponseException sets isSucess to true and logs, without asking how far the claim had got. A single try block covers the whole sequence, so one handler answers for requests that mean very different things.

The claim has two kinds of request. The start request only opens a trust-replacement session and brings back the CSR to be signed. The claiming request is the one that hands the processor a certificate: either the completion request, or the plain certificate post that follows a "400 Bad Request". Silence after a claiming request is ambiguous, and the present code chooses to read it as success, probably because a processor may drop the connection once its trust has changed. Silence after the start request is not ambiguous, because no certificate has been sent.

The second fault is in the same handler. On the trust-replacement path the certificate is signed into newSignedCertificate, a local of the inner block, and it reaches signedCertificate only after a good status. When the completion request goes unanswered, the exception skips that assignment, and the handler could not repair it because the local is out of scope there. The caller gets true with a null certificate, which is exactly what a successful older-style claim looks like. The processor may then hold a signed certificate that our side has thrown away.

I will record the stage explicitly. A local named isClaimRequestSent starts as false and becomes true immediately before each of the two claiming sends. The handler reports success only when it is true. I set it after the cancellation check, not before, so that a cancelled claim never passes through a state that says a request went out. Setting it before the call rather than after is essential, because the exception comes out of the call itself and a later assignment would never run.

Moving newSignedCertificate up beside the other locals lets the handler return it. On the older path the variable stays null, so the handler can copy it to signedCertificate without distinguishing the two paths. I considered testing newSignedCertificate for null instead of keeping a flag, but that fails on the older path: silence after the certificate post would turn into a failure, and I have no reason to change that result.

Dropping the rule altogether, so that every silence is a failure, would be simpler, but it would overturn a deliberate choice for the one case where it makes sense. Wrapping the start request in its own try block would also work, yet it would leave the lost certificate unsolved and split the error handling over two levels. Reading the certificate back to confirm the claim is tempting too, but it would need another request on a connection that has just stopped answering.

Three silent cases show the effect. If the start request gets no reply, the present code returns (true, null) and the new code returns (false, null). If the start request answers "200 OK" and the completion request gets no reply, the result goes from (true, null) to true together with the certificate that was just signed. If the start request answers "400 Bad Request" and the certificate post gets no reply, the result is (true, null) both before and after. Replies that do arrive are judged by the same status comparisons as now.

The log call in that handler also needs to change. It passes ex.Message as the message template and ex.InnerException as a template argument, so the exception itself is not attached and the processor's address is not recorded unless the message happens to contain it. Since the handler now has two meanings, I will give each its own message with the address and the connection status, in the form the general handler already uses. Both stay at error level.

For callers, the model view that claims through this method takes both items of the pair, so it will now see a failed claim where it used to see a false success, and a certificate where it used to see null. I still have to check that it stores the certificate whenever one comes back, and that BelridorNoResponseException is raised only for a missing reply and not for a send that never left. The summary comment and the description at the top of the file both need to state the rule, since the latter says that only status strings decide success.

Tests should pin down all three silent cases, ideally against a fake processor that stops answering at a chosen request. The completion case should assert that the returned certificate is not null, and that it matches the one the fake processor received. The start case should assert false and null. A claim cancelled before the claiming request should still throw OperationCanceledException, because its handler stands ahead of this one.

@@ -2,9 +2,10 @@
  * Drives a lighting-control processor over the TLS connection inherited from TlsClient. Each
  * operation builds a JSON request from an anonymous object with a common header (request type,
  * fixed client tag, URL) and hands it to one lazily created LAPStreamReader, which sends it and
- * parses the reply. Success is decided only by comparing the reply's status-code string, such as
- * "204 No Content". Claiming first tries a trust-replacement session that signs the processor's
- * CSR with the subsystem key, and falls back to posting the subsystem certificate alone when the
+ * parses the reply. Success is decided by comparing the reply's status-code string, such as
+ * "204 No Content"; the one exception is a claim whose claiming request was sent and got no
+ * reply, which counts as claimed. Claiming first tries a trust-replacement session that signs the
+ * processor's CSR with the subsystem key, and falls back to posting the subsystem certificate alone when the
  * start request answers "400 Bad Request". All requests share the cached reader and its stream,
  * and CloseConnection closes the reader with the connection.
  */
@@ -59,14 +60,22 @@
 		}
 		/// <summary>
 		/// Returns a pair whose first item reports success and whose second item holds the newly
-		/// signed certificate only when the trust-replacement path completed; the fallback path and
-		/// every failure leave it null. A disconnected client gets (false, null) without any
-		/// request being sent.
+		/// signed certificate only when the trust-replacement path completed, or when its
+		/// completion request was sent and got no reply; the fallback path and every failure leave
+		/// it null. No reply to the start request is a failure, because nothing that could claim
+		/// the processor has been sent by then. A disconnected client gets (false, null) without
+		/// any request being sent.
 		/// </summary>
 		public Tuple<bool, X509Certificate2> ClaimProcessor(X509Certificate2 subsystemCertificate, byte[] subSystemPrivateKey, CancellationToken cancellationToken)
 		{
 			bool isSucess = false;
+			// Set just before the request that hands the processor a certificate, so that a
+			// missing reply to it can be told apart from a missing reply to the start request.
+			bool isClaimRequestSent = false;
 			X509Certificate2 signedCertificate = null;
+			// Declared here so that the no-response handler can still return it; stays null on the
+			// fallback path.
+			X509Certificate2 newSignedCertificate = null;
 			if (IsConnected)
 			{
 				try
@@ -82,8 +91,11 @@
 						// Signs the CSR found in the session's LOOBK, passing the subsystem
 						// certificate's issuer name and the caller's private key; the session Href
 						// from the same reply then addresses the completion request.
-						X509Certificate2 newSignedCertificate = CertificateHelpers.X509CertificateBuilder.SignCertificate(subsystemCertificate.IssuerName, startTrustReplacementCommandResponse.Body.TrustReplacementSession.LOOBK.CSR, subSystemPrivateKey, CertificateHelpers.CertificateType.SubLoobK);
+						newSignedCertificate = CertificateHelpers.X509CertificateBuilder.SignCertificate(subsystemCertificate.IssuerName, startTrustReplacementCommandResponse.Body.TrustReplacementSession.LOOBK.CSR, subSystemPrivateKey, CertificateHelpers.CertificateType.SubLoobK);
 						cancellationToken.ThrowIfCancellationRequested();
+						// Must precede the send: a missing reply surfaces as an exception from
+						// the call itself.
+						isClaimRequestSent = true;
 						SubsystemCertificateSendCommandResponse subsystemCertificateSendResponse = this.SendCompleteTrustReplacementCommand(subsystemCertificate, newSignedCertificate, startTrustReplacementCommandResponse.Body.TrustReplacementSession.Href);
 						// Only "204 No Content" counts as completion; any other status, including
 						// another 2xx code, fails the claim.
@@ -107,6 +119,7 @@
 						cancellationToken.ThrowIfCancellationRequested();
 						// The older method only posts the subsystem certificate, so nothing is
 						// signed and the returned tuple carries null even on success.
+						isClaimRequestSent = true;
 						SubsystemCertificateSendCommandResponse subsystemCertificateSendResponse = this.ClaimProcessorWithoutLOOBKey(subsystemCertificate);
 						// Success here is "201 Created", not the 204 expected by the completion
 						// request.
@@ -132,8 +145,20 @@
 				}
                 catch (BelridorNoResponseException ex)
                 {
-					isSucess = true;
-                    Log.LogError(ex.Message, ex.InnerException);
+					if (isClaimRequestSent)
+					{
+						// The processor was handed its certificate, so silence counts as claimed
+						// and the caller gets the certificate that was signed for it, if any.
+						signedCertificate = newSignedCertificate;
+						isSucess = true;
+						Log.LogError(ex, "No response to the claiming request, treating as claimed Processor: {ProcessorIPAddress} | Connection status: {ConnectionStatus}", this.RemoteIpAddress, SSLConnectionStatus.ToString());
+					}
+					else
+					{
+						// Only the start request has been sent, which cannot claim the processor,
+						// so the result stays at (false, null).
+						Log.LogError(ex, "No response to the start request, not claimed Processor: {ProcessorIPAddress} | Connection status: {ConnectionStatus}", this.RemoteIpAddress, SSLConnectionStatus.ToString());
+					}
                 }
 				catch (Exception exception)
 				{
